Sound steps in effect definitions are fire-and-forget today. The sound starts without a position, so a 3D event plays at the world origin instead of where the effect happens. It does not follow the effect group when the group moves. Destroying the play does not stop it, so a cancelled effect keeps sounding, and a looping one keeps going forever. The FMOD instance is also never released, so each play leaks one. Sounds should start at the group, follow it while they play, fade out when the play is destroyed, and be freed once they end.

For the SFX content type, the constructor makes a fresh event instance from `definition.sfxName` and calls `start()` on it in a single expression. The returned handle is thrown away. Nothing else in the class ever touches that sound again. For an SFX play, `_gameObject` stays null and `_effect` stays null, so `Exec` and `Destroy` only touch the sequence elements and the finished flag, and neither has any hold on the sound.

That causes three separate problems. First, no 3D attributes are set before `start()`. A 3D event with no attributes is placed at the origin, so a hit sound for a group standing at (5, 0, 2) is heard from (0, 0, 0). Second, the instance is never released. FMOD keeps an event instance alive until `release()` is called, so every played sound step probably leaves one behind after it ends. Third, `Destroy`, which the definition calls when it tears its play down, only marks the play finished and returns the pooled effect. A sound that is still playing carries on, and a looping event would never stop.

The fix is to keep the handle for the lifetime of the play. I want a field holding the `FMOD.Studio.EventInstance` and a flag saying whether the play still considers it alive. The struct has no meaningful null, and checking validity on a default handle is something I would rather not depend on. The constructor's SFX case becomes a call to a start helper. The helper keeps the existing empty-name guard, creates the instance, places it at the group, starts it, and then calls `release()` right away.

Releasing immediately after starting is deliberate. In FMOD, `release()` does not stop the event. It marks the instance to be freed once it stops, and the handle stays usable until then. That fixes the leak without making this class outlive the sound or poll its playback state. Once FMOD has freed the instance, `isValid()` returns false. That check is how the helpers find out that the sound is gone and drop the flag.

An alternative would be to keep the instance unreleased and call `release()` from `Destroy` or when `Exec` finishes. That ties freeing to the play's span. A one-shot that is longer than the span would then be freed only when the definition gets around to destroying the play, and a play that is never destroyed would leak just as it does now. Releasing up front leaves the lifetime with FMOD, where it belongs.

Positioning comes from a small update helper that writes `FMODUnity.RuntimeUtils.To3DAttributes(effectGroup.transform.position)` into the instance. Using the group's transform matches how `SpawnEffect` places the prefab: it copies `effectGroup.transform.position` too. A sound step and an effect step in the same definition therefore start from the same point. The helper is called once before `start()`, so the first frame of the sound is already in the right place. It is also called at the top of `Exec`.

I put the per-frame update before the `_finished` early return on purpose. A sound can be longer than the definition's span, and once `_finished` is true the rest of `Exec` does nothing. If the definition keeps ticking a finished play, which it probably does until it destroys it, the sound goes on following the group until it ends or the play is destroyed. If it stops ticking, the sound simply stays where it was last put, which is still much better than the origin.

Stopping lives in `Destroy`. After `ReleaseEffect()` it calls a stop helper that uses `FMOD.Studio.STOP_MODE.ALLOWFADEOUT` if the handle is still valid, then clears the flag. I chose fade-out over an immediate stop because the play's effects are torn down with fades too. A hard cut would click, and events authored with an AHDSR release expect to be allowed to finish it. Once the flag is cleared, a later `Exec` call does not move the fading sound, and a second `Destroy` does nothing.

I considered also stopping the sound when `Exec` reaches the end of the span. I rejected it. That would cut off every one-shot whose length exceeds `definition.timeSpan.duration`, which changes how existing content sounds. Nothing in the definition says the span was meant to bound the audio. Stopping stays tied to `Destroy`, which is an explicit cancellation.

There are a few edge cases. If `sfxName` is empty, the start helper returns before creating anything, the flag stays false, and every other helper does nothing, exactly as an empty name does nothing today. If the group's component has been destroyed while the play object lives on, `effectGroup.transform` would throw. The update helper therefore checks `effectGroup == null` with Unity's overloaded comparison and just skips the move. It does not drop the flag, so a later `Destroy` can still fade the sound out. If FMOD has already freed the sound, `isValid()` is false, the update helper clears the flag, and the stop helper skips `stop()`. No call is made on a dead handle.

Here is a worked example. Take a definition with content type SFX for a group at (5, 0, 2). Today a 3D event is heard at (0, 0, 0). Moving the group to (7, 0, 2) changes nothing, and a `Destroy` halfway through leaves the sound playing to its end while its instance stays allocated. With the change, the sound starts at (5, 0, 2). The next `Exec` after the move places it at (7, 0, 2). `Destroy` fades it out, and FMOD frees it once the fade completes.

For a looping event the difference is larger. Today nothing can ever stop it. After the change, `Destroy` fades it out, and because it was released when it started, it is freed as soon as it reaches the stopped state.

Callers keep their shape: the definition still builds the play with the group and itself, calls `Exec(time)` and calls `Destroy()`. `GetGameObject` still returns null for sound plays, so its comment stays true. The class summary, though, says only that the play "starts a sound". I am extending it to say that the sound is placed at the group, follows it and fades when the play is destroyed. I am also updating the summary of `Destroy` to mention the fade-out.

A test should check three things. The instance's 3D position equals the group position right after construction. It tracks a moved group after one `Exec`. After `Destroy` it reaches the stopping or stopped state instead of staying in the playing state. A second test should destroy a play whose one-shot has already ended, to confirm that no call is made on the freed handle. A third should check that an empty `sfxName` creates no instance at all.

@@ -5,8 +5,9 @@
 /// One play of an EffectDefinition, made when its group's time reaches the definition's start.
 /// By content type it pulls the effect prefab from the EffectManager (placed on the group, tinted
 /// with COLOR, mirrored by DIRECTION), works on the SOURCE or TARGET game object, raises an event
-/// on the group, or starts a sound. Its sequence steps are run with the group's time while their
-/// span lasts, and once with their end time when it has passed.
+/// on the group, or starts a sound placed at the group, which follows the group while it plays
+/// and fades out when the play is destroyed. Its sequence steps are run with the group's time
+/// while their span lasts, and once with their end time when it has passed.
 /// </summary>
 public class EffectInstance
 {
@@ -19,6 +20,10 @@
 	private bool _finished = false;
 	private HashSet<EffectSequenceElement> _doneElements = new HashSet<EffectSequenceElement>();
 
+	// The started sound. FMOD frees it once it stops, after which the handle is no longer valid.
+	private FMOD.Studio.EventInstance _sfx;
+	private bool _hasSfx = false;
+
 	public EffectInstance(EffectsGroup effectGroup, EffectDefinition definition)
 	{
 		this.effectGroup = effectGroup;
@@ -39,8 +44,7 @@
 				effectGroup.RaiseEvent(definition.eventName);
 				break;
 			case EffectDefinition.CONTENT_TYPE.SFX:
-				if (!string.IsNullOrEmpty(definition.sfxName))
-					FMODUnity.RuntimeManager.CreateInstance(definition.sfxName).start();
+				StartSfx();
 				break;
 		}
 
@@ -62,6 +66,9 @@
 
 	public void Exec(float time)
 	{
+		// A sound can outlast the span, so it keeps following the group after the play is done.
+		UpdateSfxPosition();
+
 		if (_finished)
 			return;
 
@@ -103,12 +110,14 @@
 	}
 
 	/// <summary>
-	/// Stops this play: its effect goes back to the pool if it is still the one this play took.
+	/// Stops this play: its effect goes back to the pool if it is still the one this play took,
+	/// and its sound, if still playing, fades out.
 	/// </summary>
 	public void Destroy()
 	{
 		_finished = true;
 		ReleaseEffect();
+		StopSfx();
 	}
 
 	private void SpawnEffect()
@@ -149,6 +158,48 @@
 			decorator.SetColorByElement(effectGroup.GetInput<Color>(EffectDefinition.INPUT_NAME.COLOR, Color.white));
 	}
 
+	private void StartSfx()
+	{
+		if (string.IsNullOrEmpty(definition.sfxName))
+			return;
+
+		_sfx = FMODUnity.RuntimeManager.CreateInstance(definition.sfxName);
+		_hasSfx = true;
+
+		// Place the sound before it starts, or a 3D event would begin at the world origin.
+		UpdateSfxPosition();
+		_sfx.start();
+
+		// Hand the sound to FMOD: it plays to its own end and is freed then, without this play
+		// having to outlive it. The handle stays usable until that happens.
+		_sfx.release();
+	}
+
+	// Moves the sound to the group while FMOD still holds it.
+	private void UpdateSfxPosition()
+	{
+		if (!_hasSfx)
+			return;
+		if (!_sfx.isValid())
+		{
+			_hasSfx = false;
+			return;
+		}
+		if (effectGroup == null)
+			return;
+		_sfx.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(effectGroup.transform.position));
+	}
+
+	// Fades the sound out. A sound that already ended and was freed is left alone.
+	private void StopSfx()
+	{
+		if (!_hasSfx)
+			return;
+		if (_sfx.isValid())
+			_sfx.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		_hasSfx = false;
+	}
+
 	private bool IsDriven()
 	{
 		return _effect != null && !(_effect is AutoUpdateEffect) && !(_effect is StateEffect);
